A row with many parallel screws gets one spacing quote per gap, all with the same length A1. On a long row that puts a string of identical dimensions side by side along Z and clutters the horizontal view. It should be possible to show the equal spacing as a single dimension that covers the whole row and says how many times the spacing repeats, such as "4 x" and then the spacing. The current one-quote-per-gap drawing must stay the default, and a row with only one gap should look as it does today.

Today Update clears the element and then, if ShowCGQuote is true, adds a quote whose width is A1CG. After that it starts an offset at A1CG and loops from 0 while i is less than NbParallelScrews - 1. Each pass adds a quote with Width A1, Text new WidthDepth( A1 ).ToString() and OffsetZ at the current offset, then moves the offset on by A1. DoubleTextOffset alternates with i % 2 == 0. That alternation is how the class keeps the texts of neighbouring quotes from landing on top of each other.

Every gap has the same length, so all these quotes carry the same number. With NbParallelScrews = 6 and A1 = 100 the loop adds five quotes of 100 at OffsetZ A1CG, A1CG + 100, and so on up to A1CG + 400. The staggered texts avoid overlap but still fill the band beside the row. A single chained dimension, "5 x 100" across 500, is the usual way to show equal pitch and reads better. The class has no way to ask for that.

I am adding a bool dependency property, GroupSpacingQuotes, that defaults to false. It follows the pattern the file already uses. It has a Register call with UIPropertyMetadata, a change callback that casts with as and ?., a protected virtual OnGroupSpacingQuotesChanged that only calls Update, and a plain CLR wrapper. Because it defaults to false, a drawing that never sets it keeps the loop it has now. Because its handler goes through Update, it respects the Changing guard like the other properties. Setting it while Changing is true does nothing until Changing is released, and setting it afterwards rebuilds at once.

In Update I take NbParallelScrews - 1 into a local, gaps. The loop bound becomes i < gaps, which is the same bound as before. The new branch is taken only when GroupSpacingQuotes is true and gaps is at least 2. It adds one quote from a private helper, CreateGroupedSpacingQuote( gaps, offset ). Otherwise the existing loop runs unchanged inside an else block, with its comment and DoubleTextOffset rule as they are. With a single gap, a grouped quote would read "1 x 100", which adds nothing. That is why the threshold is two gaps, so a two-screw row looks the same whatever the option is set to. For NbParallelScrews of 1 or less, gaps is 0 or negative, so neither the branch nor the loop produces anything. That matches today.

The helper builds the Quote the same way the loop does: the same Height, RotateY -90, RotateZ 180 and HorizontalViewNames "Horizontal", with OffsetZ at the offset passed in. Only three things differ. Width is A1 * gaps. Text is the gap count, " x ", and then new WidthDepth( A1 ).ToString(), so the unit formatting matches the single quotes. DoubleTextOffset is set to false. With only one spacing quote there is no neighbour for its text to collide with, so the staggering has no purpose. Setting the value explicitly keeps the result independent of whatever default Quote has.

I considered two other approaches. One was to keep the loop and leave the text empty on all but one quote. That would still draw every dimension line and tick, which is the clutter I want to remove. The other was an extra total quote on top of the individual ones. That needs a second height to avoid overlapping the existing quotes, and it adds lines instead of removing them. Replacing the run with one quote is the smallest change that does the job, and it keeps the geometry the same. The grouped quote starts where the first spacing quote started and ends where the last one ended.

The offset still starts at A1CG whether or not ShowCGQuote is on. So the grouped quote sits exactly where the first spacing quote would have started, and the CG quote and the grouping stay independent. Take A1CG = 50, A1 = 100 and NbParallelScrews = 4. With the default, the current lines add three quotes of width 100 at OffsetZ 50, 150 and 250, with DoubleTextOffset true, false, true. With GroupSpacingQuotes set, the new lines add one quote of width 300 at OffsetZ 50. Its text is "3 x " followed by the formatted 100, and DoubleTextOffset is false. In both cases the CG quote is added first when ShowCGQuote is true.

A second example is the edge case: A1CG = 50, A1 = 100, NbParallelScrews = 2 and GroupSpacingQuotes true. Gaps is 1, so the condition fails and the loop adds a single quote of width 100 at OffsetZ 50 with DoubleTextOffset true. That is exactly what the present lines give.

The offset is not advanced after the grouped quote. Nothing later in Update reads it, and the method goes straight on to base.Update(). That still runs once after all quotes for the rebuild are in Elements, so the existing comment above it stays true. base.Clear() still runs first, so switching the option on and off never leaves old quotes behind.

Some comments become wrong and need fixing. The header says Update draws one quote of length A1 for each gap. The NbParallelScrews summary says the loop draws NbParallelScrews - 1 spacing quotes. Both are true only when grouping is off, so I rephrase them to talk about gaps and mention that the new option can merge them. The offset comment in Update gains the grouped case of the A1CG = 50 example, so the two layouts can be compared in one place. No existing property, default or handler name changes, so code that sets the current properties gets the same drawing as before.

A test should build the element, set Changing to false last, and check what ends up in Elements in a few cases. The default with NbParallelScrews = 4 should give four quotes when ShowCGQuote is on: the CG quote and three spacings. With grouping on there should be two: the CG quote and one of width 3 * A1 at OffsetZ A1CG, whose text starts with "3 x ". With grouping on and NbParallelScrews = 2 there should be one CG quote and one normal spacing quote. With NbParallelScrews = 1 only the CG quote should remain. Another test should check that toggling GroupSpacingQuotes after Changing is false rebuilds immediately, and that toggling it while Changing is true does nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds a set of dimension quotes along the Z axis for a row of parallel screws: an optional
  * first quote spanning A1CG, then one quote of length A1 for each gap between neighbouring screws.
+ * When GroupSpacingQuotes is set and the row has at least two gaps, those gap quotes are replaced
+ * by a single quote spanning all of them, labelled with the gap count times A1.
  * Every dependency property change handler calls Update, which recreates the quotes from the
  * current property values. Changing defaults to true, so Update returns early until Changing is
  * set to false. Callers can therefore set several values first and then release Changing once to
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Number of screws in the row. The loop draws NbParallelScrews - 1 spacing quotes, so a
-		/// value of 1 or less gives no spacing quotes.
+		/// Number of screws in the row. The row has NbParallelScrews - 1 gaps, so a value of 1 or
+		/// less gives no spacing quotes. Each gap gets its own quote unless GroupSpacingQuotes
+		/// merges them into one.
 		/// </summary>
 		public static readonly DependencyProperty NbParallelScrewsProperty = DependencyProperty.Register( "NbParallelScrews", typeof( int ), typeof( CPRScrewsParallelQuotes ), new UIPropertyMetadata( 1, ( a, b ) => ( a as CPRScrewsParallelQuotes )?.OnNbParallelScrewsChanged( (int)b.OldValue, (int)b.NewValue ) ) );
 		public int NbParallelScrews {
@@ -60,6 +63,17 @@
 			set { SetValue( ShowCGQuoteProperty, value ); }
 		}
 
+		/// <summary>
+		/// When true and the row has at least two gaps, the individual spacing quotes are replaced
+		/// by a single quote spanning every gap, labelled with the gap count and A1. Defaults to
+		/// false, which keeps one quote per gap.
+		/// </summary>
+		public static readonly DependencyProperty GroupSpacingQuotesProperty = DependencyProperty.Register( "GroupSpacingQuotes", typeof( bool ), typeof( CPRScrewsParallelQuotes ), new UIPropertyMetadata( false, ( a, b ) => ( a as CPRScrewsParallelQuotes )?.OnGroupSpacingQuotesChanged( (bool)b.OldValue, (bool)b.NewValue ) ) );
+		public bool GroupSpacingQuotes {
+			get { return (bool)GetValue( GroupSpacingQuotesProperty ); }
+			set { SetValue( GroupSpacingQuotesProperty, value ); }
+		}
+
 
 		protected virtual void OnChangingChanged( bool oldValue, bool newValue ) {
 			Update();
@@ -85,6 +99,28 @@
 			Update();
 		}
 
+		protected virtual void OnGroupSpacingQuotesChanged( bool oldValue, bool newValue ) {
+			Update();
+		}
+
+		/// <summary>
+		/// Builds the single quote used in place of the spacing quotes when GroupSpacingQuotes is
+		/// on. It covers gaps * A1 starting at offset, and its text states the repetition, such as
+		/// "4 x " followed by the formatted A1.
+		/// </summary>
+		private Quote CreateGroupedSpacingQuote( int gaps, double offset ) {
+			return new Quote() {
+				Width = A1 * gaps,
+				Height = QuoteHeight,
+				Text = $"{gaps} x {new WidthDepth( A1 ).ToString()}",
+				RotateY = -90,
+				RotateZ = 180,
+				OffsetZ = offset,
+				HorizontalViewNames = "Horizontal",
+				DoubleTextOffset = false
+			};
+		}
+
 		protected override void Update() {
 			if ( Changing )
 				return;
@@ -108,22 +144,30 @@
 			// The first spacing quote starts where the CG quote ends. The offset starts at A1CG
 			// even when ShowCGQuote is false, so the spacing quotes keep their position. Example:
 			// A1CG = 50, A1 = 100 and NbParallelScrews = 3 give two quotes at OffsetZ 50 and 150.
+			// With GroupSpacingQuotes set, the same values give one quote of width 200 at OffsetZ 50.
 			double offset = A1CG;
-			for ( int i = 0; i < NbParallelScrews - 1; i++ ) {
-				// DoubleTextOffset is true on even loop indexes, so it alternates true, false,
-				// true along the row, starting with the first spacing quote.
-				Quote q = new Quote() {
-					Width = A1,
-					Height = QuoteHeight,
-					Text = new WidthDepth( A1 ).ToString(),
-					RotateY = -90,
-					RotateZ = 180,
-					OffsetZ = offset,
-					HorizontalViewNames = "Horizontal",
-					DoubleTextOffset = i % 2 == 0
-				};
-				Elements.Add( q );
-				offset += A1;
+			int gaps = NbParallelScrews - 1;
+			if ( GroupSpacingQuotes && gaps >= 2 ) {
+				// One quote covers the whole row of gaps, so there is no neighbour whose text
+				// could collide with it and no need for the alternating text offset.
+				Elements.Add( CreateGroupedSpacingQuote( gaps, offset ) );
+			} else {
+				for ( int i = 0; i < gaps; i++ ) {
+					// DoubleTextOffset is true on even loop indexes, so it alternates true, false,
+					// true along the row, starting with the first spacing quote.
+					Quote q = new Quote() {
+						Width = A1,
+						Height = QuoteHeight,
+						Text = new WidthDepth( A1 ).ToString(),
+						RotateY = -90,
+						RotateZ = 180,
+						OffsetZ = offset,
+						HorizontalViewNames = "Horizontal",
+						DoubleTextOffset = i % 2 == 0
+					};
+					Elements.Add( q );
+					offset += A1;
+				}
 			}
 
 			// Called only after every quote for this rebuild has been added to Elements.
